When the fingerprint reader does not start as the identification dialog opens, the dialog only says that initialisation failed. Plugging the reader in afterwards changes nothing; the user has to close the dialog and open it again. Let the user try again from the open dialog, as often as needed. Show that a connection is being attempted, say how many retries have failed, and go back to the normal prompt once the reader works. The first failure message and a normal start stay as they are. Closing without a running reader must not release a cache that was never created.

The load handler makes one attempt at the reader. It calls InitEngine, and any nonzero result puts the initialisation failure text into lb_Caption and returns. CreateFPCacheDB and the registration loop sit after that return, so on this path there is no cache and fpcHandle stays 0. Nothing in the handler leads back to InitEngine, so the window is open but can never identify anybody.

The text itself asks the user to check whether the reader is connected. Someone who follows that advice and plugs in the cable gets no benefit from it, because the form never looks again. The only way forward is to close the dialog and have the caller build a new one. I want the dialog to honour its own advice: check the connection, then press a button to try again.

The second weakness is in the closing handler. It always calls FreeFPCacheDB with fpcHandle and then EndEngine, whether or not the start worked. After a failed start that means freeing handle 0, a cache that CreateFPCacheDB never returned. The control probably tolerates it, but once a form can go through several attempts, I want the state to be explicit instead of relying on that tolerance.

So the starting sequence has to become something callable more than once. I move it into StartEngine, which returns true when the engine runs and the cache is filled, and false when InitEngine reports a failure. The load handler and the retry button both use it, so there is one definition of a started reader. The loop that registers templates keeps its form and its skipping of empty strings; it just becomes the body of FillCache.

Each failed attempt calls EndEngine straight away. Today a failed InitEngine is also followed by EndEngine, only later, when the form closes. Keeping that pairing but doing it at once means the next InitEngine does not start on top of a half-finished one. Whether the control strictly needs this I would still check against a real device, but the present sequence already makes the same call after a failure, so it is the cautious choice.

A flag, bEngineReady, records that InitEngine has succeeded. I considered testing fpcHandle against 0 instead, but that would tie engine state to a cache handle, and I do not know that the control never returns 0 as a valid handle. The flag is set right after InitEngine and before the cache is created, so if a later step throws, closing still ends the engine. StopEngine returns at once when the flag is false and clears it otherwise, so closing releases only what was started.

I also considered a timer that polls for the reader. It would save a click, but InitEngine runs on the window's own thread, and if it takes a moment without a device, the dialog would stall at every tick. A button leaves the moment to the user, who knows when the cable is in. Reopening the form from the caller is no better: fmWorkCheckRegister would need to learn about reader failures, which the event it subscribes to does not carry.

The button is created hidden and appears only after a failed load, so a user with a working reader sees the same dialog as now. It sits at x 192 with a width of 72, which ends at 264 inside the client width of 280. I leave the close button where it is instead of centring the pair. If the buttons shifted, an impatient second click queued during a slow start could land on the close button just after the reader came up, and the dialog would vanish.

Because a retry blocks the thread, the user needs to see that something is happening. The handler sets a connecting text and calls Update on the label so it is painted before StartEngine begins, and it shows the wait cursor meanwhile. The cursor is restored in a finally block, so an exception while templates are being registered does not leave it stuck. The very first attempt needs none of this, since it runs in the load handler, before the user can press anything.

If a failed retry simply restored the first message, a quick failure would look like a dead button. I therefore count the presses in iRetries and put the number into a separate text. The first failure keeps its present wording exactly, since a caller or a test may look for it. On success the press prompt comes back and the button is hidden again, which is also why the counter never needs a reset.

Take ids {0, 1} with templates {"", template}, as the device tests pass them, and an InitEngine that returns 1 first and 0 afterwards. Under the present lines, load shows the failure text, fpcHandle is 0, no template is registered, and closing calls FreeFPCacheDB(0) and EndEngine. Under the new lines, load shows the same text, calls EndEngine and reveals the button. One press then starts the engine, creates the cache, registers only the template under ID 1 and restores the prompt. Closing frees that handle and ends the engine.

If InitEngine returns 1 three times, the load and two presses all fail. The label then says that 2 retries have been made, EndEngine has been called three times, and closing makes no further call to the control. If it returns 0 at load, the order of calls is the same as today: InitEngine, CreateFPCacheDB, the registrations, and on closing FreeFPCacheDB followed by EndEngine. The caption is not touched on that path.

For callers nothing changes in shape. The constructor arguments, the event and its delegate are left alone, so fmWorkCheckRegister keeps subscribing as it does. The two comments that describe the old behaviour do have to follow: the one on fpcHandle says that the zero handle is still passed on closing, and the opening summary says that closing stops the engine without any condition.

A test should pin down the failing start with a stand-in control: the first message, the visible button, and no FreeFPCacheDB call when the form closes. A second should fail, retry and succeed, then check that the prompt is back, that the button is hidden, that the empty template was skipped and that a captured finger still raises the event with its ID. A third should fail twice in a row and check the number in the text. The painting of the connecting text and the wait cursor are best checked by hand.

@@ -3,7 +3,9 @@
  * stored templates and hands the matching ID to the caller. On load it starts the reader engine
  * and fills an in-memory cache with each non-empty template under its ID. Each capture event
  * searches that cache: a hit raises eventEndIdentification and closes the form, a miss asks for
- * another press. Closing frees the cache and stops the engine.
+ * another press. When the reader does not start, the form stays open and offers a retry button;
+ * each retry runs the same start sequence as the load. Closing frees the cache and stops the
+ * engine if it is running.
  */
 using System;
 using System.Drawing;
@@ -25,13 +27,23 @@
 		private int[] iIds;
 		private string[] strTemplates;
 		/// <summary>
-		/// Handle from CreateFPCacheDB; it stays 0 when engine start fails, and it is still passed
-		/// to FreeFPCacheDB on closing.
+		/// Handle from CreateFPCacheDB; it stays 0 until an engine start succeeds, and it is passed
+		/// to FreeFPCacheDB on closing only when bEngineReady is set.
 		/// </summary>
 		private int fpcHandle;
 		private AxZKFPEngXControl.AxZKFPEngX axZKFPEngX1;
 		private System.Windows.Forms.Label lb_Caption;
 		private Janus.Windows.EditControls.UIButton btn_Close;
+		private Janus.Windows.EditControls.UIButton btn_Retry;
+		/// <summary>
+		/// True from a successful InitEngine until StopEngine, so closing releases only what was
+		/// really started.
+		/// </summary>
+		private bool bEngineReady = false;
+		/// <summary>
+		/// How often btn_Retry has been pressed; shown to the user when a retry fails.
+		/// </summary>
+		private int iRetries = 0;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -77,6 +89,7 @@
 			this.axZKFPEngX1 = new AxZKFPEngXControl.AxZKFPEngX();
 			this.lb_Caption = new System.Windows.Forms.Label();
 			this.btn_Close = new Janus.Windows.EditControls.UIButton();
+			this.btn_Retry = new Janus.Windows.EditControls.UIButton();
 			this.SuspendLayout();
 			// 
 			// axZKFPEngX1
@@ -103,6 +116,16 @@
 			this.btn_Close.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
 			this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
 			// 
+			// btn_Retry
+			// 
+			this.btn_Retry.Location = new System.Drawing.Point(192, 64);
+			this.btn_Retry.Name = "btn_Retry";
+			this.btn_Retry.Size = new System.Drawing.Size(72, 24);
+			this.btn_Retry.Text = "重 试(&R)";
+			this.btn_Retry.Visible = false;
+			this.btn_Retry.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+			this.btn_Retry.Click += new System.EventHandler(this.btn_Retry_Click);
+			// 
 			// fmIdentification
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -110,6 +133,7 @@
 			this.Controls.Add(this.axZKFPEngX1);
 			this.Controls.Add(this.lb_Caption);
 			this.Controls.Add(this.btn_Close);
+			this.Controls.Add(this.btn_Retry);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -125,13 +149,65 @@
 
 		private void fmIdentification_Load(object sender, System.EventArgs e)
 		{
+			if (!StartEngine())
+			{
+				lb_Caption.Text = "指纹仪初始化失败，请检查指纹仪是否连接！";
+				btn_Retry.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// 重试：接好指纹仪后再次启动，不必关闭窗体
+		/// </summary>
+		private void btn_Retry_Click(object sender, System.EventArgs e)
+		{
+			iRetries++;
+			lb_Caption.Text = "正在连接指纹仪，请稍候";
+			// StartEngine blocks this thread, so the text has to be painted before it begins.
+			lb_Caption.Update();
+			bool bStarted = false;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				bStarted = StartEngine();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+			if (bStarted)
+			{
+				btn_Retry.Visible = false;
+				lb_Caption.Text = "请在指纹仪上按手指";
+			}
+			else
+				lb_Caption.Text = "仍然无法连接指纹仪，已重试 " + iRetries.ToString() + " 次，请检查连接后再试！";
+		}
+
+		/// <summary>
+		/// 启动指纹仪并载入指纹模板；失败时返回 false，之后可以再次调用
+		/// </summary>
+		private bool StartEngine()
+		{
 			// A nonzero InitEngine result counts as failure, so no cache is built.
 			if (axZKFPEngX1.InitEngine() != 0)
 			{
-				lb_Caption.Text = "指纹仪初始化失败，请检查指纹仪是否连接！";
-				return;
-			}
+				// Every attempt is paired with EndEngine, so the next one starts afresh.
+				axZKFPEngX1.EndEngine();
+				return false;
+			}
+			// Set before the cache is built: the engine must be ended even if that throws.
+			bEngineReady = true;
 			fpcHandle = axZKFPEngX1.CreateFPCacheDB();
+			FillCache();
+			return true;
+		}
+
+		/// <summary>
+		/// 把指纹模板按编号载入缓存
+		/// </summary>
+		private void FillCache()
+		{
 			// Empty template strings are skipped, so an ID with no enrolled fingerprint can never
 			// be returned.
 			for (int i = 0; i < iIds.Length; i++)
@@ -164,6 +240,18 @@
 
 		private void fmIdentification_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			StopEngine();
+		}
+
+		/// <summary>
+		/// 释放缓存并停止指纹仪；指纹仪没有启动时什么也不做
+		/// </summary>
+		private void StopEngine()
+		{
+			// A failed start has already ended the engine and never created a cache.
+			if (!bEngineReady)
+				return;
+			bEngineReady = false;
 			axZKFPEngX1.FreeFPCacheDB(fpcHandle);
 			axZKFPEngX1.EndEngine();
 		}
